Every bell test rings a bell once and stops there. Nothing checks that a bell rung a second time is timed from the new press and swings again from the start. Nothing checks that refused presses make no sound. Nothing checks that a ward the player owns still lets them ring. Nothing checks that a great bell removed before its delayed strike frame stays silent. These are the parts of the ring lifecycle players hit most often after the first ring, so the suite should pin them down.

The bell tests describe one ring per bell. The first J5 test presses the great bell and the 2 m church bell once. It runs the loop for 8 s. It then checks two things: the great bell's sound starts at `pressed + 0.1 + 47 / 30d`, and the small bell's sound starts at `pressed + 0.1`. Last, it checks that the swings ended at pose times 4 and 2.5. The held-input test rings the door bell once, refuses it while the ring is running, and accepts it again after two seconds. It stops at that final `Assert.True(Host.Press(bell))` and never looks at what the second ring produces.

That leaves several gaps. A second ring could reuse the first press's time, so its sound would be stamped in the past. Its swing could stay parked at the end pose, and the existing checks would still pass, because they only read the pose time once, after the first ring. The refusal cases assert only that `Host.Press` or `Interact` returns false. None of them checks that no sound was started anyway. The ward case only covers a stranger's ward, where `m_creator` is the player's ID plus one. The opposite case, a ward the player built, is never exercised, so a check that refused every ward would go unnoticed. Finally, the great bell's strike is delayed to frame 48 of its swing. Removing the bell during that delay is a separate path from removing a 2 m bell whose sound is already playing, and only the latter is covered.

I want to cover these as sharper and additional cases, not as a new harness. Everything needed is already in use in the file. That includes `Host.Place`, `Host.Press`, `EngineLoop.Run` and `AudioSettings.dspTime` for press times. It also includes `Host.Sounds` with its `Clip` and `At`, the `poseTime` of `Animator` and `Animation`, `PrivateArea.m_creator`, and `ZNetScene.instance.Destroy`. System.Linq is already imported, so `Count`, `First` and `Last` on `Host.Sounds` need no new import.

For the re-ring in the first J5 test, I record a second press time `again`, press both bells, and run only 1 s. At that point both pose times must be below their end values: under 4 for the great bell's Animator and under 2.5 for the small bell's Animation. That proves the swings restarted instead of staying at the end. After another 8 s, the last Great_Bell.ogg sound must start at `again + 0.1 + 47 / 30d`. Two SmallClip sounds must exist, the later one at `again + 0.1`, and the swings must again end at 4 and 2.5. As an example, if `again` is 8 s later than `pressed`, the great bell's second sound is expected 8 s after the first, at `again + 1.6667`. A second sound wrongly stamped from `pressed` would sit at `pressed + 1.6667` and fail.

In the held-input test, I add `Assert.Empty(Host.Sounds)` in two places: after the held press and the stranger's `Interact` are refused, and again after the stranger's ward refuses the press. I also record `first` just before the accepted press and `second` just before the final press. After the final press I run 2 s and expect two sounds. The gap between their `At` values must equal `second - first`. I compare the gap rather than absolute times because the door bell's own strike offset is pinned nowhere in the file, and a constant offset cancels out. The presses are two `EngineLoop.Run(1f)` calls apart, so the gap should come to about 2 s. A ring queued behind the first, or stamped from the first press, would not match. This relies on `Host.Sounds` listing sounds in the order they are played, which is probably how the harness appends them.

The own-ward case gets its own test rather than being folded into the held-input test. That test keeps the door bell ringing after the ward is destroyed. Ringing it earlier would make the later `Assert.True(Host.Press(bell))` collide with a ring still playing, which would change what that test checks. The new test places the door bell and a ward whose `m_creator` is exactly `Host.Player.GetPlayerID()`. It then expects the press to succeed and, after 2 s, exactly one sound.

The removal test places only the great bell, presses it, and runs 1 s. One second is before the strike, which is due 0.1 + 47/30 ≈ 1.667 s after the press. The test then takes the bell's `AudioSource` and destroys the bell through `ZNetScene.instance.Destroy`, asserting `isPlaying` is false straight away. That is the same pattern the skinned-rope test uses for the 2 m bell. It then runs 8 s and expects `Host.Sounds` to stay empty. The great bell probably carries its `AudioSource` on the root object, as the 2 m bell does. I read the component before destroying, as the existing test does, and touch it only immediately afterwards.

This test also relies on the harness recording a sound when it actually starts, not when it is scheduled. The first J5 test compares `At` against the true start frame, which suggests that is how it works, but it still has to be checked. If the harness instead logs at scheduling time, this check would need to filter sounds against the current DSP time.

None of the existing assertions is dropped or loosened. Each stays in place with the same values, and the new checks only extend the scenarios they already set up. The first test's final pose checks now run twice, once for each ring. The held-input test's `Assert.Single` before the final press still holds. The final press is still expected to be accepted, and the test now follows what that press produces. Test names keep the J5 prefix, since these cases belong to the ringing behaviour the J5 tests cover, not to the rope behaviour of the J6 tests.

@@ -27,6 +27,35 @@
         // The swings played to their ends: the great bell's through the Playables graph.
         Assert.Equal(4f, great.GetComponent<Animator>().poseTime);
         Assert.Equal(2.5f, small.GetComponent<Animation>().poseTime);
+        // A second ring is timed from its own press and replays both swings from the start.
+        var again = AudioSettings.dspTime;
+        Assert.True(Host.Press(great));
+        Assert.True(Host.Press(small));
+        EngineLoop.Run(1f);
+        Assert.True(great.GetComponent<Animator>().poseTime < 4f);
+        Assert.True(small.GetComponent<Animation>().poseTime < 2.5f);
+        EngineLoop.Run(8f);
+        Assert.Equal(again + 0.1 + 47 / 30d, Host.Sounds.Last(sound => sound.Clip == "Great_Bell.ogg").At, 3);
+        Assert.Equal(2, Host.Sounds.Count(sound => sound.Clip == SmallClip));
+        Assert.Equal(again + 0.1, Host.Sounds.Last(sound => sound.Clip == SmallClip).At, 3);
+        Assert.Equal(4f, great.GetComponent<Animator>().poseTime);
+        Assert.Equal(2.5f, small.GetComponent<Animation>().poseTime);
+    }
+
+    [Fact]
+    public void J5_AGreatBellRemovedBeforeItsStrikeFrameMakesNoSound()
+    {
+        Host.Play(new Vector3(2f, 0f, 2f));
+        var great = Host.Place("M_Great_Bell", -6f, 8f);
+        EngineLoop.Run(0.1f);
+        Assert.True(Host.Press(great));
+        // Removed one second in, before its sound at frame 48 is due.
+        EngineLoop.Run(1f);
+        var strike = great.GetComponent<AudioSource>();
+        ZNetScene.instance.Destroy(great);
+        Assert.False(strike.isPlaying);
+        EngineLoop.Run(8f);
+        Assert.Empty(Host.Sounds);
     }
 
     [Fact]
@@ -37,16 +66,37 @@
         EngineLoop.Run(0.1f);
         Assert.False(Host.Press(bell, hold: true));
         Assert.False(bell.GetComponent<Interactable>().Interact(new GameObject("Stranger").AddComponent<Humanoid>(), false, false));
+        Assert.Empty(Host.Sounds);
         var ward = new GameObject("Ward");
         ward.AddComponent<PrivateArea>().m_creator = Host.Player.GetPlayerID() + 1;
         Assert.False(Host.Press(bell));
+        Assert.Empty(Host.Sounds);
         Object.Destroy(ward);
+        var first = AudioSettings.dspTime;
         Assert.True(Host.Press(bell));
         EngineLoop.Run(1f);
         Assert.False(Host.Press(bell));
         EngineLoop.Run(1f);
         Assert.Single(Host.Sounds);
+        var second = AudioSettings.dspTime;
         Assert.True(Host.Press(bell));
+        EngineLoop.Run(2f);
+        // The second ring is timed from its own press, not queued behind the first.
+        Assert.Equal(2, Host.Sounds.Count());
+        Assert.Equal(second - first, Host.Sounds.Last().At - Host.Sounds.First().At, 3);
+    }
+
+    [Fact]
+    public void J5_ThePlayersOwnWardLetsTheBellRing()
+    {
+        Host.Play(new Vector3(2f, 0f, 2f));
+        var bell = Host.Place("M_Door_Bell", 0f, 3f);
+        EngineLoop.Run(0.1f);
+        var ward = new GameObject("Ward");
+        ward.AddComponent<PrivateArea>().m_creator = Host.Player.GetPlayerID();
+        Assert.True(Host.Press(bell));
+        EngineLoop.Run(2f);
+        Assert.Single(Host.Sounds);
     }
 
     [Fact]
